The ship model's turn toward the reported heading is fixed and very slow. Each frame it covers only deltaTime × 0.1 of the remaining angle, so a model that starts at the prefab's rotation, or a ship that changes course, takes a long time to show the right heading. Nothing can change this without editing the code. I want two options that can be set per scene in the inspector or from code that adds the controller: how quickly the model eases toward the heading, and whether it takes the heading at once. The defaults must keep today's gradual turn.

Today SetShipIcon handles each of the three ship codes the same way. It activates the matching model, moves it to the geo position, builds a target Euler rotation of (90, heading, 0), and sets the model's rotation to Quaternion.Slerp between its current rotation and that target, with t = Time.deltaTime * 0.1f. The factor 0.1f is written out three times, once in each branch, and the HES branch carries a comment giving the reasoning: at 60 fps each frame covers only about 0.0017 of the turn.

That number is the weakness. Say the model sits at Euler (90, 0, 0) and the heading reads 90, so the two rotations are 90 degrees apart. With deltaTime = 1/60, t ≈ 0.00167 and the first frame turns the model by about 0.15 degrees. Each later frame covers the same fraction of what is left, so the turn slows as it closes in. The models start at whatever rotation they have in the scene, so the first heading shown after Start can stay wrong for a long time. For a dashboard where the heading is live data, some scenes want a quicker ease and some want the exact heading at once. At the moment the only way to get either is to edit the constant in three places.

I will add two serialized public fields next to _spawnScale and _map. _headingSmoothing defaults to 0.1f and replaces the hard-coded factor. _snapToHeading defaults to false; when it is set, the model takes the target rotation directly. I am making them public with [SerializeField], the way _shipPrefab is declared, because the controller is also created from code with AddComponent<ShipController>(). A private serialized field could not be configured from that code, only in the inspector. The field initializers give a component added that way the same 0.1f and false, so it behaves as it does today unless someone changes the values.

I could keep three copies of the rotation code and change each one. The three blocks are identical apart from the model they act on, though, and adding the snap branch to each copy would make them drift apart. I will move the rotation into one private helper, RotateTowardHeading. It takes the model and the heading, builds the same (90, heading, 0) target, and either assigns it or slerps toward it with t = Time.deltaTime * _headingSmoothing. Each branch then calls the helper with its own model. The activation order, the position assignment and the list handling in each branch stay exactly as they are.

With the defaults the result is the same expression as before: Slerp(current, Euler(90, heading, 0), deltaTime * 0.1f). A scene that leaves the fields alone sees no change. Setting _headingSmoothing to 6 gives t = 0.1 at 60 fps, so the 90-degree example turns 9 degrees in the first frame and still settles smoothly. With _snapToHeading set, the same example lands on (90, 90, 0) in that single frame.

Out-of-range values need a look. Unity's Quaternion.Slerp clamps t to [0, 1]. A very large _headingSmoothing, where deltaTime times the value is at least 1, therefore behaves like snapping rather than overshooting. A zero or negative value gives t ≤ 0, which clamps to 0, and the model never turns. I will say in the field's comment that 0.1 keeps the present gradual turn. I will not add extra validation, because the clamping already keeps the rotation well defined and a frozen heading is an obvious enough result of setting zero.

Other callers probably do not need any changes. SpawnOnMap calls SetShipIcon with the ship, _center and the heading parsed from the navigation data, so it gets the new behaviour automatically, and its signature stays the same. The _ships list is filled and cleared just as before, and Update's scaling loop uses only position and localScale, so the options do not affect it. The "All" code and codes that match no branch still never reach the rotation, so they are unaffected.

Two comments need updating. The HES branch comment describes the fixed 0.1 factor and the 0.0017 figure. That explanation now belongs on the helper, in terms of _headingSmoothing and its default, together with the note that the X angle is fixed at 90 and the heading is the Y angle. The header at the top of the file says SetShipIcon eases the rotation toward the heading. That is no longer always true, so it should mention the snap option.

A test should fix the default: after one SetShipIcon call with a known deltaTime, the rotation should equal Slerp(start, Euler(90, heading, 0), deltaTime * 0.1) for each of the three codes. It should also check that with _snapToHeading set, one call leaves the rotation exactly at Euler(90, heading, 0). A third case should raise _headingSmoothing and check that the turn per frame grows in proportion while the position and the contents of _ships are unchanged.

Changing either field at runtime takes effect on the next SetShipIcon call, because the helper reads the field each time instead of caching it. This is useful when someone adjusts the value from the inspector while the dashboard is running.

@@ -5,7 +5,8 @@
  * it converts latitude and longitude from degrees-minutes-seconds to decimal degrees, can recentre
  * the map, and shows the selected ship's model. Update repeats this every frame and rescales the
  * model held in _ships by the zoom ratio. SetShipIcon shows only the model that matches the ship
- * code, moves it, and eases its rotation toward the heading.
+ * code, moves it, and eases its rotation toward the heading (or sets it at once when
+ * _snapToHeading is on); _headingSmoothing sets how quickly it eases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
     [SerializeField]
     AbstractMap _map;
+
+    /// <summary>
+    /// How quickly the model eases toward the heading: each frame it covers
+    /// deltaTime × this value of the remaining turn. 0.1 keeps the slow, gradual turn.
+    /// </summary>
+    [SerializeField]
+    public float _headingSmoothing = 0.1f;
+
+    /// <summary>
+    /// When set, the model takes the reported heading at once instead of easing toward it.
+    /// </summary>
+    [SerializeField]
+    public bool _snapToHeading = false;
 
     private Ship _ship;
 
@@ -166,13 +180,7 @@
             _shipSDG.SetActive(false);
             _shipGDC.SetActive(false);
             _shipHES.transform.position = _map.GeoToWorldPosition(_position);
-            // The X angle is fixed at 90 degrees and the heading is used as the Y angle.
-            Vector3 _finalRotEulerAngles = new Vector3(90, _heading, 0);
-            // With t = deltaTime × 0.1, each frame covers only a small fraction of the turn (about
-            // 0.0017 at 60 fps), so the model turns gradually toward the heading instead of
-            // snapping to it.
-            Quaternion _finalRotation = Quaternion.Slerp(_shipHES.transform.rotation, Quaternion.Euler(_finalRotEulerAngles), Time.deltaTime * 0.1f);
-            _shipHES.transform.rotation = _finalRotation;
+            RotateTowardHeading(_shipHES, _heading);
 
         }
         else if (_ship.code == "29AH")
@@ -182,9 +190,7 @@
                 _ships.Add(_shipSDG);
                 _shipGDC.SetActive(false);
                 _shipSDG.transform.position = _map.GeoToWorldPosition(_position);
-                Vector3 _finalRotEulerAngles = new Vector3(90, _heading, 0);
-                Quaternion _finalRotation = Quaternion.Slerp(_shipSDG.transform.rotation, Quaternion.Euler(_finalRotEulerAngles), Time.deltaTime * 0.1f);
-                _shipSDG.transform.rotation = _finalRotation;
+                RotateTowardHeading(_shipSDG, _heading);
             }
             else if (_ship.code == "29GD")
                 {
@@ -193,10 +199,27 @@
                     _shipHES.SetActive(false);
                     _shipSDG.SetActive(false);
                     _shipGDC.transform.position = _map.GeoToWorldPosition(_position);
-                    Vector3 _finalRotEulerAngles = new Vector3(90, _heading, 0);
-                    Quaternion _finalRotation = Quaternion.Slerp(_shipGDC.transform.rotation, Quaternion.Euler(_finalRotEulerAngles), Time.deltaTime * 0.1f);
-                    _shipGDC.transform.rotation = _finalRotation;
+                    RotateTowardHeading(_shipGDC, _heading);
                 }
+    }
+
+    /// <summary>
+    /// Turns the model toward the heading. The X angle is fixed at 90 degrees and the heading is
+    /// used as the Y angle. With _snapToHeading set, the model takes the heading at once;
+    /// otherwise t = deltaTime × _headingSmoothing, so with the default 0.1 each frame covers
+    /// only a small fraction of the turn (about 0.0017 at 60 fps) and the model turns gradually.
+    /// </summary>
+    private void RotateTowardHeading(GameObject _model, float _heading)
+    {
+        Vector3 _finalRotEulerAngles = new Vector3(90, _heading, 0);
+        Quaternion _targetRotation = Quaternion.Euler(_finalRotEulerAngles);
+        if (_snapToHeading)
+        {
+            _model.transform.rotation = _targetRotation;
+            return;
+        }
+        Quaternion _finalRotation = Quaternion.Slerp(_model.transform.rotation, _targetRotation, Time.deltaTime * _headingSmoothing);
+        _model.transform.rotation = _finalRotation;
     }
 
     /// <summary>
